IRechargeMarketingNewService is one wide contract. Code that only shows marketing reports, or only handles gift tickets (礼券营销), has to depend on every member that saves, adds, enables or disables plans, and a stand-in for such code must implement all of them. The gift part is marked off only by a region, which the compiler ignores. We want report consumers and gift-ticket consumers each to be able to depend on just their own part. Existing callers of IRechargeMarketingNewService, and classes that implement it with ordinary public methods, must keep compiling unchanged, with the same signatures.

Today IRechargeMarketingNewService declares everything itself. It starts with BaseSave and BaseAdd, has MarketingReport and MarketingReportNew between BasicPlanUnCheck and GetMemberType, and ends with a region titled 礼券营销 for the gift members. The header comment describes the contract as split into these areas, but that split exists only in the comment and the region. For the type system there is a single interface, so a class that needs MarketingReport also receives BaseSave and attentionGiftSave.

The two areas that separate most cleanly are reports and gift tickets. The report members take a BranchNo, plus two ints in the paged form, and return object. The gift members already stand together inside their region. I therefore give each area its own interface, IRechargeMarketingReportService and IRechargeGiftTicketService, and let IRechargeMarketingNewService inherit both. The plan members, the member card lookups and the remaining members stay where they are. The region goes away, because the interface boundary now says the same thing and the compiler enforces it.

I considered splitting basic plans from marketing plans as well. I leave them together, because code that edits a marketing plan probably needs the basic plan it refers to, so the gain is less certain. I also considered declaring separate interfaces that merely repeat the members, without inheritance. That would leave two declarations of each signature to keep in step, and an IRechargeMarketingNewService reference could not be passed where the narrower type is expected. Inheritance avoids both problems.

Compatibility matters most here. A call such as service.MarketingReportNew("B01", 1, 20) on a variable of type IRechargeMarketingNewService binds today to the member declared directly on that interface. Afterwards, member lookup finds the same signature on the inherited IRechargeMarketingReportService, so the call compiles unchanged, passes the same three arguments and reaches the same implementing method. What is new is that a parameter typed IRechargeMarketingReportService accepts that same object, and through it a call to BaseSave no longer compiles.

A class that implements the contract with public methods needs no change, because those methods satisfy inherited interface members in the same way. An explicit implementation is different: a method written as IRechargeMarketingNewService.MarketingReport would stop compiling, since that interface no longer declares the member itself. The implementing class probably uses public methods, but this has to be checked by building the solution. The build also shows whether either new interface name is already taken in the EVMETOR.Food.Middleware.Business.Vip namespace.

Reflection is the other visible difference. Today typeof(IRechargeMarketingNewService).GetMethod("MarketingReport") returns a MethodInfo. With the member inherited, the same expression returns null, because GetMethod on an interface type does not search the interfaces it inherits. Any code that builds a proxy or a dispatch table from this type must also walk GetInterfaces(). I expect no such code, but a search for typeof(IRechargeMarketingNewService) is worth doing before this goes in. If services are resolved from a container, the narrower interfaces probably need their own registration before a constructor can ask for them. Existing registrations of the wide interface are not affected.

I keep every signature and name as it stands, including the lower-case gift members such as attentionGiftSave and the untyped object results. The comment on MarketingReportNew moves with its member, because its statement that the contract sets no base or range for pageIndex and pageSize remains true. GetRechargeMarketingBranchSetting stays with the gift members, since it is inside that region today, even though its name is broader. The header comment has to change, because it speaks of a gift-ticket region that no longer exists.

A test should mainly pin down the type relations. IRechargeMarketingNewService must be assignable to both narrower interfaces, and a small stub that implements only the two report methods must satisfy IRechargeMarketingReportService. One further check can call MarketingReportNew with "B01", 1 and 20 through the wide and the narrow type on the same stub of the full contract, and confirm that both calls reach one method with identical arguments.

@@ -1,6 +1,8 @@
 /*
- * Declares the IRechargeMarketingNewService contract, split into basic plans, marketing plans,
- * reports and a gift-ticket region. Save and add members take a WebRequestModel and answer with a
+ * Declares the IRechargeMarketingNewService contract and the two narrower contracts it inherits:
+ * IRechargeMarketingReportService for reports and IRechargeGiftTicketService for gift tickets.
+ * Basic plans, marketing plans and member card lookups are declared on IRechargeMarketingNewService
+ * itself. Save and add members take a WebRequestModel and answer with a
  * WebResponseModel. Lookups by a single plan or member number take a string, and most read members
  * return an untyped object.
  */
@@ -10,7 +12,13 @@
 
 namespace EVMETOR.Food.Middleware.Business.Vip
 {
-    public interface IRechargeMarketingNewService
+    /// <summary>
+    /// The whole recharge marketing contract. Code that needs only the reports or only the gift
+    /// tickets can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface IRechargeMarketingNewService :
+        IRechargeMarketingReportService,
+        IRechargeGiftTicketService
     {
         WebResponseModel BaseSave(WebRequestModel parameter);
         WebResponseModel BaseAdd(WebRequestModel parameter);
@@ -39,6 +47,21 @@
         WebResponseModel MarketingPlanDisable(String BasicPlanNo);
         WebResponseModel BasicPlanUnCheck(string BasicPlanNo);
 
+        //获取会员卡类别
+        object GetMemberType();
+        //根据会员卡类别获取营销数据
+        object GetMarketingPlanByTypeNo(string TypeNo);
+
+        //获取会员卡可用营销
+        object GetMPList(string MemberNo);
+    }
+
+    /// <summary>
+    /// Report part of the recharge marketing contract. It has no member that saves, adds, enables
+    /// or disables anything.
+    /// </summary>
+    public interface IRechargeMarketingReportService
+    {
         object MarketingReport(string BranchNo);
 
         /// <summary>
@@ -46,15 +69,13 @@
         /// sets no base or range for them.
         /// </summary>
         object MarketingReportNew(string BranchNo, int pageIndex, int pageSize);
-        //获取会员卡类别
-        object GetMemberType();
-        //根据会员卡类别获取营销数据
-        object GetMarketingPlanByTypeNo(string TypeNo);
+    }
 
-        //获取会员卡可用营销
-        object GetMPList(string MemberNo);
-
-        #region 礼券营销
+    /// <summary>
+    /// Gift-ticket part of the recharge marketing contract (礼券营销).
+    /// </summary>
+    public interface IRechargeGiftTicketService
+    {
         WebResponseModel attentionGiftSave(WebRequestModel parameter);
         WebResponseModel registerGiftSave(WebRequestModel parameter);
         WebResponseModel perfectDataGiftSave(WebRequestModel parameter);
@@ -67,6 +88,5 @@
         object getRegisterGift();
         object getPerfectDataGift();
         object GetRechargeMarketingBranchSetting(WebRequestModel parameter);
-        #endregion
     }
 }
